Wager transfers for a single item depend on how the stacks happen to lie. A deposit is refused unless one unequipped stack holds the whole amount, even when several matching stacks cover it together. A withdrawal is refused outright when the amount is larger than one full stack, even with plenty of free slots.

Both should succeed whenever the inventory as a whole can cover or hold the amount. Transfers must stay all or nothing, deposits that one stack can cover should still come from that stack, and battle setups must behave as they do now.

Apply handles one item in either direction, and in both directions it thinks in terms of a single stack. For a deposit it asks for the first unequipped stack with the right prefab and escrow data whose m_stack is at least the full amount. For a withdrawal it rebuilds the item and goes on only if stack.amount is no greater than m_maxStackSize. When either test fails, carried is null, ok becomes false and the receipt records applied false.

ApplySetup does not have the first restriction. It walks the inventory, takes what each matching stack can offer, and keeps a map of units already spoken for so that two entries never count the same ones. So the same goods in the same bag can be accepted as part of a battle setup and refused as a single deposit. Nothing in the lines explains that difference as a rule of the game; it looks like an accident of two selection routines written separately.

The deposit case is easy to show. Take an amount of 30 with matching unequipped stacks of 20 and 15. No stack reaches 30, so FirstOrDefault returns null and the transfer is refused although 35 units are present. With gathering, the first stack gives 20 and the second gives 10, the emptied stack leaves the list and the other keeps 5.

The withdrawal case matters for a related reason. A setup entry can be collected from several stacks, and the setup screen counts a queued amount as as many slots as it needs at the item's stack limit, so amounts above one stack are expected there. If such an amount is ever held as one escrow entry, which is probably possible but depends on how the server splits entries, the present size test refuses to hand it back no matter how empty the bag is.

With figures: an amount of 80, a maximum stack of 50 and a bag holding none of that item. Today 80 is not at most 50, so carried is set to null and nothing moves. After the change the scan puts 50 in the first empty cell and 30 in the next. If only one cell is free, 30 units are still unplaced at the end, and the withdrawal is refused as a whole.

For the taking side I want one routine rather than a third copy. The matching loop in ApplySetup already does the right thing, so it moves into Gather, which takes the item list, the wanted ItemStack and the selection map, and answers whether the amount is covered. The loop keeps its order, its checks and its subtraction of units already selected, so setups pick exactly the stacks they pick now. The removal loop moves into TakeSelected for the same reason, and a deposit ends with the same subtraction and removal as a setup.

Gathering alone would change deposits that already work. With stacks of 5 and 30 and an amount of 20, today's code skips the 5 and takes 20 from the 30. A plain gather would empty the 5 first and take 15 from the other, which is a different inventory for a transfer that was never broken. So the single stack that holds everything is still looked up first, and Gather runs only when there is none.

A failed gather leaves a partial selection in the map. ApplySetup tolerates that because it returns before removing anything. In Apply the outcome of a deposit is read from whether the map has entries, so a failed gather has to clear it. Reading the count also keeps one odd corner as it is: an amount of zero with no matching item is still refused, where trusting Gather's answer alone would call it covered.

On the giving side the top-up of partial stacks stays as it is, and only the search for a cell changes. Instead of remembering one position, the scan fills empty cells in the same left to right, top to bottom order until the rest reaches zero, with at most a full stack in each. When the amount fits within one stack this comes to one new stack in the first empty cell, which is what happens today.

Every new stack needs its own object. The first cell uses the item already rebuilt, and each further cell calls PostInventory.RestoreEscrowItem again. Copying the first item would be the alternative, but a shallow copy could leave two stacks sharing inner data, and the restore call is already how this method gets an item. I assume it accepts an amount above one stack, since Apply tests the size itself after that call; that still has to be checked. If it returns null instead, the withdrawal is refused as it is now.

The size condition cannot simply disappear. A maximum stack of zero would make the scan add empty stacks without ever reducing the rest, so the guard becomes a requirement that the maximum is above zero. The comments about one stack and one free cell, and the summary of Apply, stop being true and have to be rewritten along with it.

All or nothing still holds because both directions plan before they act. The deposit plan lives in the taken map, the withdrawal plan in restored and placed, and the inventory is touched only after ok is known and the receipt is written. Stack size and position are set on rebuilt items during planning, but those objects are not in the item list yet, so dropping them after a refusal costs nothing. A dead player is refused by the same check as before.

Nothing the server or a saved character relies on moves. The receipt keeps its key and its sequence, id and applied fields, and it is written at the same point. What changes for a player is that some transfers that used to end with applied false now go through.

Tests should pin the boundaries. For deposits: 30 from 20 and 15, 36 from the same stacks refused with both untouched, 20 from 5 and 30 leaving the 5 alone, and an equipped stack never counted. For withdrawals: 80 at a maximum of 50 with two free cells, the same with one free cell refused without changing any partial stack, and an amount of exactly 50 using one cell. A setup with entries of 30 and 20 against stacks of 40 and 15 should still leave only 5 in the second stack.

@@ -358,26 +358,7 @@
             bool ok = !player.IsDead();
             foreach (ItemStack s in setup.items)
             {
-                int remaining = s.amount;
-                foreach (ItemDrop.ItemData i in items)
-                {
-                    if (remaining == 0)
-                    {
-                        break;
-                    }
-                    if (i.m_equipped || Items.PrefabNameOf(i) != s.prefab ||
-                        PostInventory.CaptureEscrowItem(i) != s.itemData)
-                    {
-                        continue;
-                    }
-                    int already; selected.TryGetValue(i, out already);
-                    int usable = Math.Min(remaining, Math.Max(0, i.m_stack - already));
-                    if (usable > 0)
-                    {
-                        selected[i] = already + usable; remaining -= usable;
-                    }
-                }
-                if (remaining != 0)
+                if (!Gather(items, s, selected))
                 {
                     ok = false; break;
                 }
@@ -389,6 +370,49 @@
             {
                 return false;
             }
+            TakeSelected(items, selected);
+            if (selected.Count > 0)
+            {
+                // Inventory.Changed is called by reflection once something was taken.
+                AccessTools.Method(typeof(Inventory), "Changed", null, null).Invoke(inventory, new object[] { true, false });
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds the whole wanted amount to the selection, from unequipped stacks that match by
+        /// prefab and captured escrow data. Units already in the map are not counted again, and no
+        /// stack is changed here. False means the stacks hold too little, and the map may then keep
+        /// a partial selection.
+        /// </summary>
+        private static bool Gather(List<ItemDrop.ItemData> items, ItemStack wanted,
+            Dictionary<ItemDrop.ItemData, int> selected)
+        {
+            int remaining = wanted.amount;
+            foreach (ItemDrop.ItemData i in items)
+            {
+                if (remaining == 0)
+                {
+                    break;
+                }
+                if (i.m_equipped || Items.PrefabNameOf(i) != wanted.prefab ||
+                    PostInventory.CaptureEscrowItem(i) != wanted.itemData)
+                {
+                    continue;
+                }
+                int already; selected.TryGetValue(i, out already);
+                int usable = Math.Min(remaining, Math.Max(0, i.m_stack - already));
+                if (usable > 0)
+                {
+                    selected[i] = already + usable; remaining -= usable;
+                }
+            }
+            return remaining == 0;
+        }
+        /// <summary>
+        /// Takes the selected units out of their stacks and drops every stack that ends up empty.
+        /// </summary>
+        private static void TakeSelected(List<ItemDrop.ItemData> items, Dictionary<ItemDrop.ItemData, int> selected)
+        {
             foreach (KeyValuePair<ItemDrop.ItemData, int> pair in selected)
             {
                 pair.Key.m_stack -= pair.Value;
@@ -397,38 +421,44 @@
                     items.Remove(pair.Key);
                 }
             }
-            if (selected.Count > 0)
-            {
-                // Inventory.Changed is called by reflection once something was taken.
-                AccessTools.Method(typeof(Inventory), "Changed", null, null).Invoke(inventory, new object[] { true, false });
-            }
-            return true;
         }
         /// <summary>
         /// A deposit takes from the first unequipped matching stack that holds the whole amount,
-        /// and it never splits across stacks. A withdrawal rebuilds the item from escrow data, tops
-        /// up partial matching stacks, and puts any rest in the first empty cell.
+        /// and gathers it across several stacks when there is none. A withdrawal rebuilds the item
+        /// from escrow data, tops up partial matching stacks, and spreads any rest over empty
+        /// cells, with at most a full stack in each.
         /// </summary>
         private static bool Apply(Player player, ItemStack stack, bool deposit, string scope, long sequence, string id)
         {
             Inventory inventory = player.GetInventory();
             List<ItemDrop.ItemData> items = inventory.GetAllItems();
             ItemDrop.ItemData carried = null;
-            Vector2i position = new Vector2i(-1, -1);
+            Dictionary<ItemDrop.ItemData, int> taken = new Dictionary<ItemDrop.ItemData, int>();
+            List<ItemDrop.ItemData> placed = new List<ItemDrop.ItemData>();
             List<KeyValuePair<ItemDrop.ItemData, int>> restored = new List<KeyValuePair<ItemDrop.ItemData, int>>();
             int restoreAmount = stack.amount;
             bool ok;
             if (deposit)
             {
-                carried = items.FirstOrDefault(i => !i.m_equipped && i.m_stack >= stack.amount &&
+                // One stack that covers everything is preferred, so smaller stacks are left alone.
+                ItemDrop.ItemData whole = items.FirstOrDefault(i => !i.m_equipped && i.m_stack >= stack.amount &&
                     Items.PrefabNameOf(i) == stack.prefab &&
                     PostInventory.CaptureEscrowItem(i) == stack.itemData);
+                if (whole != null)
+                {
+                    taken[whole] = stack.amount;
+                }
+                else if (!Gather(items, stack, taken))
+                {
+                    // A partial selection must not count as a deposit.
+                    taken.Clear();
+                }
             }
             else
             {
                 carried = PostInventory.RestoreEscrowItem(stack);
-                // The restored amount must fit within one stack of the rebuilt item.
-                if (carried != null && stack.amount <= carried.m_shared.m_maxStackSize)
+                // Without a positive stack size the rest could never be divided over cells.
+                if (carried != null && carried.m_shared.m_maxStackSize > 0)
                 {
                     string fingerprint = PostInventory.CaptureEscrowItem(carried);
                     if (carried.m_shared.m_maxStackSize > 1)
@@ -455,23 +485,31 @@
                     }
                     if (restoreAmount > 0)
                     {
-                        // Scans left to right and then top to bottom. The outer loop stops once a
-                        // cell has been found.
-                        for (int y = 0; y < inventory.GetHeight() && position.x < 0; y++)
+                        // Scans left to right and then top to bottom. Both loops stop once the
+                        // rest has been divided over empty cells.
+                        for (int y = 0; y < inventory.GetHeight() && restoreAmount > 0; y++)
                         {
-                            for (int x = 0; x < inventory.GetWidth(); x++)
+                            for (int x = 0; x < inventory.GetWidth() && restoreAmount > 0; x++)
                             {
-                                if (inventory.GetItemAt(x, y) == null)
+                                if (inventory.GetItemAt(x, y) != null)
                                 {
-                                    position = new Vector2i(x, y);
+                                    continue;
+                                }
+                                // Each further stack is rebuilt, so no two cells share an object.
+                                ItemDrop.ItemData part = placed.Count == 0 ? carried : PostInventory.RestoreEscrowItem(stack);
+                                if (part == null)
+                                {
                                     break;
                                 }
+                                part.m_stack = Math.Min(restoreAmount, carried.m_shared.m_maxStackSize);
+                                part.m_gridPos = new Vector2i(x, y); part.m_equipped = false;
+                                placed.Add(part); restoreAmount -= part.m_stack;
                             }
                         }
                     }
-                    // With no free cell for the remainder the whole withdrawal is refused, so the
-                    // top-ups planned in restored are never applied.
-                    if (restoreAmount > 0 && position.x < 0)
+                    // With too few free cells for the remainder the whole withdrawal is refused, so
+                    // the stacks planned in restored and placed are never applied.
+                    if (restoreAmount > 0)
                     {
                         carried = null;
                     }
@@ -488,7 +526,7 @@
                     carried = null;
                 }
             }
-            ok = carried != null && !player.IsDead();
+            ok = (deposit ? taken.Count > 0 : carried != null) && !player.IsDead();
             // Written whether or not the transfer can go ahead, so the ack always reports the
             // outcome.
             player.m_customData[ReceiptPrefix + scope] = JNode.Object().Set("sequence", sequence).Set("id", id).Set("applied", ok).ToJson(false);
@@ -498,11 +536,7 @@
             }
             if (deposit)
             {
-                carried.m_stack -= stack.amount;
-                if (carried.m_stack == 0)
-                {
-                    items.Remove(carried);
-                }
+                TakeSelected(items, taken);
             }
             else
             {
@@ -510,12 +544,8 @@
                 {
                     existing.Key.m_stack += existing.Value;
                 }
-                if (restoreAmount > 0)
-                {
-                    // The rebuilt item takes only the count that no existing stack could absorb,
-                    // placed unequipped at the free cell.
-                    carried.m_stack = restoreAmount; carried.m_gridPos = position; carried.m_equipped = false; items.Add(carried);
-                }
+                // The new stacks hold only the count that no existing stack could absorb.
+                items.AddRange(placed);
             }
             AccessTools.Method(typeof(Inventory), "Changed", null, null).Invoke(inventory, new object[] { true, false });
             return true;
